The tests for the add-in's helpers only walk the usual path of each one. Several cases the code is meant to handle are never pinned down:
- a pipe-fitting elbow;
- a document with no elements of the asked class, or with the class only in another document;
- controls more than one container deep;
- a form whose own name is no string code;
- the row search wrapping from the last row, or searching an empty list;
- a number-pad digit actually finding a row.

A later change to any helper could break these cases unnoticed. I want them covered, without loosening any existing check.

The file tests four helpers in isolation. Each test holds one short path. IsElbow is checked with a duct-fitting elbow, a tee, a fitting with no MEP model and null. The provider gets one document holding a room, a space and a family. SetControlsText gets a form with one panel holding a button and a label. The key-press finder gets a four-row list with three starts and one miss. This shows the main behaviour, but each test stops just before the cases a maintainer is most likely to break when touching these helpers.

For the elbow check, the existing comment says only a MechanicalFitting model with PartType Elbow counts. That means the category should not matter. Today every fitting comes from the "Duct Fittings" category, so a version that also looked at the category would still pass. I add one instance built the same way, through session.Type, session.Category and session.Instance, but with "Pipe Fittings" as the category and an elbow MechanicalFitting as its model. It must give true. This uses the session helpers exactly as the test already does.

For the provider, the existing test shows subclass matching. It says nothing about two other things:
- whether the provider stays inside the document it is given;
- what it returns when nothing matches.

I add a separate fact rather than stretching the first one, so each test keeps one idea. It uses two documents with a room in each. Asking the first document for Room gives only its own room. Asking it for Space gives an empty result. Asking a fresh document for Room gives an empty result too. I use Assert.Empty. It throws on null, so it also pins that the provider returns an empty sequence rather than null. I assume Provide returns an enumerable, which is probably true because the existing test compares it with an Element array.

For SetControlsText, the existing comment promises that nested containers are reached. The only nesting tested is one Panel deep. A walk that went into form.Controls and one level further would pass. The form in that test is also named by a string code, so the "keeps its text" branch is only shown for a child label, never for the form itself. My new fact covers three things:
- a Label named "labelSelect" inside a Panel inside a GroupBox;
- a Button named "commandAbout" placed directly on the form;
- a form named "notAStringCode" with text "kept".

After the call, the label reads "Select", the button reads "About" and the form still reads "kept". Both expected texts come from the existing assertions, so I invent no new string codes. I also call SetControlsText twice. A second run must leave the same texts, because a form may be localised again after controls are rebuilt. Appending or resetting text on a second pass would be a real fault.

For the key-press finder, I read the existing rows exactly: index 0 "Area", 1 "Bottom", 2 "angle", 3 "Level 1". The existing wrap check starts at 2 with 'A', passes 3 and comes back to 0. It never starts at the last index itself, which is where an off-by-one in the modulo would show. So I add FindRow(rows, 3, 'B'). The search looks at 0 "Area", then 1 "Bottom", and gives 1. I also add FindRow(rows, 1, 'L'), which reaches 3 "Level 1" with no wrap at all. That pins the plain forward step separately from the wrap.

Two more cases go into the same key-press test:
- Key.Z gives 'Z', which pins the far end of the letter range.
- Key.Escape gives null, like Enter.

An empty list with 'A' must give -1. That matches "No match gives -1", and a modulo by a zero count would crash there instead, so it is worth pinning.

The last addition ties the two halves of the finder together. Today the digit from NumPad1 is checked, but no digit is ever used to search. I build rows "Roof", "2 Level", "Level 2" and "1 Ground". The character from NumPad2 must equal '2'. Passing its Value to FindRow from -1 must give 1, the row that starts with 2, not 2, the row that only ends with it. From row 1, the character from NumPad1 must give 3. I take .Value because ToCharacter returns null for Enter, so its result is nullable.

I deliberately avoid cases whose answer I cannot derive from the comments, so the tests stay honest about the helpers. I do not pass a lower-case search character; the comment only says the row text is compared without case. I do not ask whether a search from the only matching row returns that row or -1. And I use no PartType values beyond Elbow and Tee.

I also extend the header comment so it says the tests cover edge cases besides the usual path. No existing assertion is touched or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests four helpers of the add-in on their own, with no command run: the elbow check for MEP
  * fittings, the provider that gathers elements by class, the filling of control texts from control
- * names, and the search for a row by the character of a key press.
+ * names, and the search for a row by the character of a key press, each with its edge cases as well
+ * as its usual path.
  */
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -36,6 +37,10 @@
             Assert.False(ElbowUtils.IsElbow(Fitting(PartType.Tee)));
             Assert.False(ElbowUtils.IsElbow(session.Instance(fittings)));
             Assert.False(ElbowUtils.IsElbow(null));
+            // The check rests on the MEP model alone, so an elbow among the pipe fittings counts too.
+            var pipeFitting = session.Instance(session.Type(session.Category("Pipe Fittings"), "Fitting", "Standard"));
+            pipeFitting.MEPModel = new MechanicalFitting(pipeFitting, PartType.Elbow);
+            Assert.True(ElbowUtils.IsElbow(pipeFitting));
         }
 
         [Fact]
@@ -50,6 +55,21 @@
             // and the space, while the family is in neither list.
             Assert.Equal(new Element[] { room }, new ElementsProviderOfType(typeof(Room)).Provide(document));
             Assert.Equal(new Element[] { room, space }, new ElementsProviderOfType(typeof(SpatialElement)).Provide(document));
+        }
+
+        [Fact]
+        public void TheProviderGivesOnlyTheElementsOfTheDocumentItIsGiven()
+        {
+            var document = new Document();
+            var other = new Document();
+            var room = new Room(document, "Office");
+            new Room(other, "Store");
+
+            // Each document is asked on its own, so a room in another document never shows up, and a
+            // document with nothing of the class gives an empty list rather than null.
+            Assert.Equal(new Element[] { room }, new ElementsProviderOfType(typeof(Room)).Provide(document));
+            Assert.Empty(new ElementsProviderOfType(typeof(Space)).Provide(document));
+            Assert.Empty(new ElementsProviderOfType(typeof(Room)).Provide(new Document()));
         }
 
         [Fact]
@@ -70,6 +90,25 @@
         }
 
         [Fact]
+        public void ControlsSeveralContainersDeepTakeTheirTextsAndTheFormMayKeepItsOwn()
+        {
+            using var form = new Form { Name = "notAStringCode", Text = "kept" };
+            var select = new Label { Name = "labelSelect" };
+            var about = new Button { Name = "commandAbout" };
+            form.Controls.Add(new GroupBox { Controls = { new Panel { Controls = { select } } } });
+            form.Controls.Add(about);
+
+            // A label two containers down is reached like a button placed on the form itself, and a
+            // form whose name is no string code keeps its text. A second run gives the same texts.
+            SmartBrowserMui.SetControlsText(form);
+            SmartBrowserMui.SetControlsText(form);
+
+            Assert.Equal("kept", form.Text);
+            Assert.Equal("Select", select.Text);
+            Assert.Equal("About", about.Text);
+        }
+
+        [Fact]
         public void AKeyPressFindsTheNextRowStartingWithItsCharacterGoingRound()
         {
             string[] rows = { "Area", "Bottom", "angle", "Level 1" };
@@ -86,6 +125,27 @@
             Assert.Equal(2, KeyPressRowFinder.FindRow(rows, 0, 'A'));
             Assert.Equal(0, KeyPressRowFinder.FindRow(rows, 2, 'A'));
             Assert.Equal(-1, KeyPressRowFinder.FindRow(rows, 1, 'Z'));
+            // From the last row the search goes round to the start, so B from 3 finds Bottom at 1,
+            // while L from 1 finds Level 1 at 3 with no going round. Z is a letter like A, Escape
+            // gives null as Enter does, and an empty list has no match at all.
+            Assert.Equal(1, KeyPressRowFinder.FindRow(rows, 3, 'B'));
+            Assert.Equal(3, KeyPressRowFinder.FindRow(rows, 1, 'L'));
+            Assert.Equal('Z', KeyPressRowFinder.ToCharacter(Key.Z));
+            Assert.Null(KeyPressRowFinder.ToCharacter(Key.Escape));
+            Assert.Equal(-1, KeyPressRowFinder.FindRow(new string[0], -1, 'A'));
+        }
+
+        [Fact]
+        public void ANumberPadKeyFindsARowStartingWithItsDigit()
+        {
+            string[] rows = { "Roof", "2 Level", "Level 2", "1 Ground" };
+
+            // The digit a number-pad key gives is searched like a letter, so 2 matches the row that
+            // starts with it and not the one that only ends with it.
+            var two = KeyPressRowFinder.ToCharacter(Key.NumPad2);
+            Assert.Equal('2', two);
+            Assert.Equal(1, KeyPressRowFinder.FindRow(rows, -1, two.Value));
+            Assert.Equal(3, KeyPressRowFinder.FindRow(rows, 1, KeyPressRowFinder.ToCharacter(Key.NumPad1).Value));
         }
     }
 }
